Reading Comments or Figures on a beam tool result sends only the property read through UICallDelegate. If the base hands back a lazily evaluated sequence, its items are fetched later, when the caller iterates, outside that call. Fetching the items should be part of the routed call too, so callers can loop over them safely from any thread. A null from the base must still come back as null.

This class exists to run base-class work inside UICallDelegate. For Comments and Figures that holds only for half of the job. GetBaseComments and GetBaseFigures return base.Comments and base.Figures directly, so what leaves the routed call is a reference to an IEnumerable. If that sequence is lazy, obtaining it does almost nothing; the real work happens in the caller's foreach, after UICallDelegate has returned. The summary on Comments already says as much. Whether the base really builds these lazily still has to be checked, but the declared type allows it, and the wrapper should not depend on the answer.

The remedy is to walk the sequence while still inside the call. I do this in the two GetBase helpers, because they are what the routed lambda runs and they are the place where base is used. Copying in the getter after UICallDelegate returns would be useless, since that is already the wrong side of the call. Wrapping the sequence in an enumerator that routes each step would also work, but it would cost one routed call per item and let the tree change between steps. A List built in one go is simpler, and List comes from System.Collections.Generic, so the declared return types stay as they are.

Take a lazy base sequence of three comments. Today, reading Comments fetches none of them inside the routed call, and the caller's loop fetches all three outside it. With the copy, all three are fetched inside the call and the loop only walks a finished list. Now take a base that returns null. Today the helper returns null, and it still must, whereas the List constructor would throw on a null argument. That is why each helper checks for null before copying. An empty sequence gives an empty list, so a loop over it still runs zero times.

Callers can notice two things. The result is now a snapshot: a comment added after the property was read does not turn up in a sequence already held, and the property has to be read again to see it. An error raised while producing the items also surfaces at the property read and no longer in the middle of the loop. Both follow directly from moving the work into the routed call, and I think both are easier to reason about. The summaries on the two properties, and the opening remark that the wrapper adds only routing, become untrue, so they need to say this.

A test should use a base sequence that records the thread on which each item is produced, read the property from a worker thread, and check that every item was produced on the thread that UICallDelegate uses. It should also pin down that item order is kept, that null stays null, and that iterating the result twice does not run the base sequence again. Figures needs the same cases as Comments.

@@ -6,7 +6,7 @@
  * constructors, those private helpers at the end of the class are the only code that uses the base
  * keyword, so no lambda calls an override of this class again. The class holds no fields of its
  * own; all state stays in the base class, and this wrapper adds only the routing through
- * UICallDelegate.
+ * UICallDelegate and, for Comments and Figures, a copy of the sequence made inside that call.
  */
 using System;
 using System.Collections.Generic;
@@ -826,8 +826,9 @@
         }
 
         /// <summary>
-        /// If the base returns a lazily evaluated sequence, it is enumerated when the caller
-        /// iterates, which happens after UICallDelegate has returned.
+        /// The base sequence is enumerated inside UICallDelegate and the caller gets a copy, so
+        /// iterating the result runs no base code. The copy is a snapshot: comments added later
+        /// appear only when the property is read again.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -843,8 +844,8 @@
         }
 
         /// <summary>
-        /// Same routing as Comments: the sequence reference is fetched inside the lambda and
-        /// returned unwrapped.
+        /// Same routing as Comments: the sequence is enumerated inside the lambda and returned as
+        /// a snapshot.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
@@ -1261,14 +1262,33 @@
             return base.Children;
         }
 
+        /// <summary>
+        /// Copies the sequence so that a lazily evaluated one is enumerated here, while the
+        /// UICallDelegate lambda is still running. A null from the base is passed on as null.
+        /// </summary>
         private IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> GetBaseComments()
         {
-            return base.Comments;
-        }
-
+            IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments = base.Comments;
+            if (comments == null)
+            {
+                return null;
+            }
+
+            return new List<Melmedex.ACT.Automation.Mechanical.Comment>(comments);
+        }
+
+        /// <summary>
+        /// Copies the sequence for the same reason as GetBaseComments.
+        /// </summary>
         private IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> GetBaseFigures()
         {
-            return base.Figures;
+            IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures = base.Figures;
+            if (figures == null)
+            {
+                return null;
+            }
+
+            return new List<Melmedex.ACT.Automation.Mechanical.Figure>(figures);
         }
 
         private uint GetBaseObjectId()
